ResearchTileMenu's constructor gives each category tab a bare number, and the remembered category also starts from one, although the class already names these categories. Make the names the only source of those values, so tabs and categories cannot drift apart. Behaviour must not change.

The constructor sets Data on four tabs to 1, 0, 2 and 3, and the comment above says these match the MENUCAT constants because tabSwitch hands the tapped tab's Data straight to populateMenu. That match is kept by hand. The numbers are not even in ascending order, since Military comes first with 1, so a reader has to look up the constants to check each line. lastCategory has the same habit: it starts at 0, which only means industry if you look at the declaration below it.

I assign the constants themselves. They already exist in this class, they are compile-time ints, and both Data and lastCategory already take ints here, so no conversion is needed. Turning the categories into an enum would read well too, but the constants are public and other screens call populateMenu with a plain 4, so an enum would break those calls or force casts for little gain. The comment in the constructor no longer has to promise a match, so it just says what Data carries. I also put a short summary on the first constant, saying that the values are fixed because other screens pass them as plain numbers. That is the one fact the names alone do not convey.

Nothing changes at run time. Military.Data is 1 today and is MENUCAT_MILITARY, which is 1, afterwards; Education.Data is 3 both ways; lastCategory starts at 0 both ways. The difference shows only if someone renumbers: were MENUCAT_FARMING to become 5, the present lines would leave the Farming tab sending 2, while the new ones would follow the constant.

The constants are declared further down the class than the constructor, which C# allows. A test worth having would build the menu, tap each of the four tabs and check that the page for that tab's own category is populated. The delegates assigned just below stay as they are.

@@ -52,12 +52,12 @@
 			Education.addLabel(SK.Text("Research_Education", "Education"));
 			Tree.addLabel(SK.Text("Touch_TechTree", "Tree"));
 
-			// Tab Data values match the MENUCAT constants, because tabSwitch passes the tapped
+			// Each tab carries its own category in Data, because tabSwitch passes the tapped
 			// tab's Data straight to populateMenu.
-			Military.Data = 1;
-			Industry.Data = 0;
-			Farming.Data = 2;
-			Education.Data = 3;
+			Military.Data = MENUCAT_MILITARY;
+			Industry.Data = MENUCAT_INDUSTRY;
+			Farming.Data = MENUCAT_FARMING;
+			Education.Data = MENUCAT_EDUCATION;
 
 			Military.setClickDelegate(tabSwitch);
 			Industry.setClickDelegate(tabSwitch);
@@ -92,7 +92,11 @@
 		/// Category of the last populated page, reused by refreshes, by research callbacks and by
 		/// openTree.
 		/// </summary>
-		int lastCategory = 0;
+		int lastCategory = MENUCAT_INDUSTRY;
+		/// <summary>
+		/// First of the categories populateMenu accepts. The MENUCAT values are fixed, because
+		/// other screens also pass them as plain numbers.
+		/// </summary>
 		public const int MENUCAT_INDUSTRY = 0;
 		public const int MENUCAT_MILITARY = 1;
 		public const int MENUCAT_FARMING = 2;
